The user lifecycle tests can pass when an undo step does nothing. Two-factor is never seen on before it is disabled, environment access is never read back after it is granted, and a newly added legacy environment is never seen beside the first. Each undo step should be shown to clear a state that was really there, and only that state, so a broken write cannot hide.

The identity test grants environment access, reads the user once to see that it is locked out, then revokes, unlocks and disables two-factor in a row. Only after all three does it expect every flag to read false. A false reading proves an undo step only if the flag was true just before it. Today that holds for IsLockedOut alone. HasEnvironmentAccess is seen true only in the answer from AddEnvironment, not in a stored user, and TwoFactorEnabled is not looked at before DisableTwoFactor runs.

Take a service that drops the two-factor setting at creation. Before the undo steps the stored flags, in the order access, lockout, two-factor, are true, true, false. The present lines check only the middle one, and the closing expectation of three falses holds even if DisableTwoFactor does nothing. With the new lines the first comparison expects true, true, true and fails. Or take an Unlock that also switches two-factor off: the present sequence ends in the same three falses, while the new check after Unlock expects false, false, true and gets false, false, false.

The legacy test has the same weakness around its environments. AddEnvironment and RevokeEnvironment run back to back, with their results ignored and no read between them. If adding replaced the list instead of extending it, the user would hold only w9-other-env, and revoking the original name would have nothing to take away. The state afterwards would be just what a correct service leaves, so a check made at the end probably cannot tell the two apart. Reading the user between the calls and requiring both names settles it. I look for each name separately, because nothing here promises an order. The lockout needs similar care: it is seen right after UpdateUser, but the role and environment writes come before PatchUser clears it. Reading it once more just before the patch means that only the patch can be credited.

I could assert on what each write returns, as the AddEnvironment line in the identity test does, but an answer to a write does not show what was stored. Reading through GetUserById does. In the identity test the same three flags are needed three times, so a small local function keeps each expectation on one line and makes the single changing flag easy to spot. The existing lockout check is absorbed into the first of these comparisons, so nothing is loosened. The legacy test needs only two different reads, so it stays inline.

These checks do assume that revoking, unlocking and disabling two-factor are independent, and that a role or environment write leaves a lockout alone. The method names suggest so, but it still has to be checked against the running services. The cost is a few more reads per test. The order of the writes and the values they send stay as they are.

@@ -36,10 +36,21 @@
         Assert.Contains(email, await users.GetUsers());
         await users.UpdateUser(id, """{"PhoneNumber":"555"}""");
         Assert.True((bool)JsonNode.Parse(await users.AddEnvironment(id))["HasEnvironmentAccess"]);
-        // The user is still locked out by the LockoutEnd set at creation.
-        Assert.True((bool)JsonNode.Parse(await users.GetUserById(id))["IsLockedOut"]);
+
+        // Reads the stored access, lockout and two-factor flags, in that order.
+        async Task<(bool, bool, bool)> ReadFlags()
+        {
+            var stored = JsonNode.Parse(await users.GetUserById(id));
+            return ((bool)stored["HasEnvironmentAccess"], (bool)stored["IsLockedOut"], (bool)stored["TwoFactorEnabled"]);
+        }
+
+        // The lockout and two-factor were set at creation, the access just now. All three must be
+        // on before they are undone, and each step must clear its own flag only.
+        Assert.Equal((true, true, true), await ReadFlags());
         await users.RevokeEnvironment(id);
+        Assert.Equal((false, true, true), await ReadFlags());
         await users.Unlock(id);
+        Assert.Equal((false, false, true), await ReadFlags());
         await users.DisableTwoFactor(id);
 
         // After revoking access, unlocking and disabling two-factor, all three flags read false,
@@ -82,7 +93,14 @@
         Assert.True(JsonSerializer.Deserialize<AuthSaferUser>(await auth.GetUserById(id)).IsLockedOut);
         await auth.AssingRole(new AssignRole { UserId = id, RoleName = "Admin" });
         await auth.AddEnvironment(id, "w9-other-env");
+        // The added environment must join the original one, not replace it. Otherwise the revoke
+        // below would have nothing to remove.
+        var granted = JsonSerializer.Deserialize<AuthSaferUser>(await auth.GetUserById(id));
+        Assert.Contains(granted.UserEnvironment, e => e.Name == env[0].Name);
+        Assert.Contains(granted.UserEnvironment, e => e.Name == "w9-other-env");
         await auth.RevokeEnvironment(id, env[0].Name);
+        // The lockout must outlast the role and environment writes, so that only the patch clears it.
+        Assert.True(JsonSerializer.Deserialize<AuthSaferUser>(await auth.GetUserById(id)).IsLockedOut);
         // PatchUser with a null LockoutEnd clears the lockout set earlier through UpdateUser.
         await auth.PatchUser(id, """{"LockoutEnd":null}""");
 
